Each link of the chain lightning is only a bundle of jagged lines running straight from one target to the next, so it reads as a frayed rope more than as electricity. We want every jagged line to throw a short side fork that leaves the line at one of its bends, leans towards the far target without reaching it, and flickers to a new place on each redraw. Links too short to have a bend stay plain. Forks must vanish and be cleaned up together with the bolt, and the skill code that drives the bolts should not need to change.

Today a link consists of a handful of line renderers and one glow line. Every jagged line begins at from, ends at to, and has its inner vertices placed on the straight line between them with a small random offset of at most 0.06 in x and y. All the lines therefore hug the same axis. Adding more of them only makes the bundle denser, because nothing ever leaves that corridor, and that is why the effect looks flat.

The obvious cheap trick is to raise the 0.06, but that makes the whole bundle fuzzier and still gives no branching. A renderer draws one continuous strip, so a branch cannot be added to an existing line without doubling back over it. Forks need renderers of their own. I take them from lineRendererPrefab, which Init already receives, so they share the look of the main lines and the signature stays as it is. SkillControl_1 constructs the bolt with a segment length and an index and calls Init with the count and the two prefabs; both calls keep working untouched.

I pair one fork with each line, in a parallel list filled in the same loop. That keeps the index i valid for both lists everywhere, so Deactivate and Clear can handle the fork inside the loops they already have. The price is that the jagged renderers double: a bolt with three lightnings goes from four renderers to seven, counting the glow. A single fork per bolt would be cheaper, but then most lines would stay bare, and the request is for every line to branch.

A fork has to start exactly on its line, or it will float beside it. Since the bends are random, the root cannot be recomputed afterwards; it has to be captured while the line is being drawn. I pick the bend index before the inner loop and remember that vertex when the loop reaches it. The integer Random.Range excludes its upper bound, so Random.Range(1, vertexCount - 1) covers precisely the inner vertices and never picks an endpoint. The choice is made afresh on each draw, which gives the flicker.

For the shape, I take the vector from the root to the far end, turn it 20 to 45 degrees to a random side about the z axis, and scale it to between 0.3 and 0.6 of its length. Deriving the length from what remains of the link, instead of using a fixed length, matters near the end: a fork rooted close to the target shrinks accordingly and does not shoot past it. The vertex count follows the same floor-plus-two rule as the main line, so the jaggedness has a similar density.

Take from (0, 0, 0), to (4, 0, 0) and a segment length of 0.5. The main line has 10 vertices, with inner ones at x = 0.4, 0.8 and so on up to 3.2 before the offset. Under the present lines that is the whole picture. Under the new ones, suppose bend 5 is picked and its offset happens to be zero: the root is (2, 0). With a turn of 30 degrees and a factor of 0.45 the fork is 0.9 long and gets 3 vertices: the root, one near (2.39, 0.23) and a tip near (2.78, 0.45), the last two moved by their own offsets.

The short case needs care. With the same segment length and a link only 0.3 long, vertexCount is 2, the inner loop never runs and there is no bend to fork from. The renderer must then be emptied explicitly, not merely skipped, because the previous redraw may have been longer and its fork would otherwise hang in the air. At 3 vertices there is exactly one bend, and it is always the one chosen.

The offset is now needed by both shapes, so I move it into a small helper with the same 0.06 range. It keeps the existing behaviour of leaving z at zero for inner vertices, and fork vertices go through it as well, so a fork lies in the same plane as the bend it grows from. The positions of the main line's own vertices are computed as before, including their spacing.

Because Init ends by calling Deactivate, the forks must exist by then, and filling both lists in one loop ensures that. Tests should pin the structure, not the random values: a fork's first position equals one of its line's inner vertices, a link shorter than one segment leaves the fork empty even after a longer draw, Deactivate empties forks, and Clear destroys their objects. The opening comment describes what a bolt is made of, so it has to mention the forks too.

@@ -1,6 +1,6 @@
 /*
- * One link of SkillControl_1's chain lightning: a few jagged lightning lines and a glow line
- * between two points, redrawn by the caller on every refresh the way TeslaPoint and
+ * One link of SkillControl_1's chain lightning: a few jagged lightning lines, each with a short
+ * side fork, and a glow line between two points, redrawn by the caller on every refresh the way TeslaPoint and
  * PassiveLightning draw their bolts. A bolt draws only while it is active; Deactivate empties its
  * lines. Index is the link's place in the chain.
  */
@@ -14,6 +14,8 @@
 
 	private float segmentLength;
 	private List<LineRenderer> LineRenderers { get; set; }
+	// ForkRenderers[i] is the side fork of LineRenderers[i].
+	private List<LineRenderer> ForkRenderers { get; set; }
 	private LineRenderer LightRenderer { get; set; }
 
 	public LightningBolt(float segmentLength, int index) {
@@ -23,8 +25,10 @@
 
 	public void Init(int lightnings, GameObject lineRendererPrefab, GameObject lightRendererPrefab) {
 		LineRenderers = new List<LineRenderer>();
+		ForkRenderers = new List<LineRenderer>();
 		for(int i = 0; i < lightnings; i++) {
 			LineRenderers.Add(lineRendererPrefab.Spawn().GetComponent<LineRenderer>());
+			ForkRenderers.Add(lineRendererPrefab.Spawn().GetComponent<LineRenderer>());
 		}
 		LightRenderer = lightRendererPrefab.Spawn().GetComponent<LineRenderer>();
 		Deactivate();
@@ -38,6 +42,7 @@
 		IsActive = false;
 		for(int i = 0; i < LineRenderers.Count; i++) {
 			LineRenderers[i].SetVertexCount(0);
+			ForkRenderers[i].SetVertexCount(0);
 		}
 		LightRenderer.SetVertexCount(0);
 	}
@@ -53,11 +58,23 @@
 		for(int i = 0; i < LineRenderers.Count; i++) {
 			LineRenderers[i].SetVertexCount(vertexCount);
 			LineRenderers[i].SetPosition(0, from);
+			int forkVertex = Random.Range(1, vertexCount - 1);
+			Vector3 forkRoot = from;
 			for(int j = 1; j < vertexCount - 1; j++) {
-				Vector3 middlePos = Vector3.Lerp(from, to, (float)j / vertexCount);
-				LineRenderers[i].SetPosition(j, new Vector3(middlePos.x + Random.Range(-0.06f, 0.06f), middlePos.y + Random.Range(-0.06f, 0.06f)));
+				Vector3 middlePos = Jitter(Vector3.Lerp(from, to, (float)j / vertexCount));
+				LineRenderers[i].SetPosition(j, middlePos);
+				if(j == forkVertex) {
+					forkRoot = middlePos;
+				}
 			}
 			LineRenderers[i].SetPosition(vertexCount - 1, to);
+
+			if(vertexCount > 2) {
+				DrawFork(ForkRenderers[i], forkRoot, to);
+			} else {
+				// No bend to fork from; drop the fork of the previous redraw.
+				ForkRenderers[i].SetVertexCount(0);
+			}
 		}
 
 		LightRenderer.SetVertexCount(2);
@@ -67,9 +84,30 @@
 		LightRenderer.SetColors(color, color);
 	}
 
+	/// <summary>
+	/// A jagged branch from root, turned to a random side of the way to the far end and covering
+	/// only a part of that distance, so it never passes the target.
+	/// </summary>
+	private void DrawFork(LineRenderer fork, Vector3 root, Vector3 to) {
+		float side = Random.value < 0.5f ? -1f : 1f;
+		Quaternion turn = Quaternion.Euler(0f, 0f, side * Random.Range(20f, 45f));
+		Vector3 reach = turn * (to - root) * Random.Range(0.3f, 0.6f);
+		int vertexCount = Mathf.FloorToInt(reach.magnitude / segmentLength) + 2;
+		fork.SetVertexCount(vertexCount);
+		fork.SetPosition(0, root);
+		for(int i = 1; i < vertexCount; i++) {
+			fork.SetPosition(i, Jitter(root + reach * i / (vertexCount - 1)));
+		}
+	}
+
+	private Vector3 Jitter(Vector3 pos) {
+		return new Vector3(pos.x + Random.Range(-0.06f, 0.06f), pos.y + Random.Range(-0.06f, 0.06f));
+	}
+
 	public void Clear() {
 		for(int i = 0; i < LineRenderers.Count; i++) {
 			Object.Destroy(LineRenderers[i].gameObject);
+			Object.Destroy(ForkRenderers[i].gameObject);
 		}
 		Object.Destroy(LightRenderer.gameObject);
 	}
